An upload request that carries more than one file fails today. Every file is given the same target name, so the second move throws and the request ends in a 500, even though the first file has already been kept. Several CSV files should be accepted in one request, each stored under its own name. A single-file upload should keep its current name. If storing any file fails, the 500 should still mean that nothing from that request was kept.

The action builds a single target path, `toFileName`, from the sanitised `csvNo` and the timestamp `fmtDate`. It then moves every entry of `provider.FileData` to that one path. The comment inside the loop already admits the problem: with two or more files, the second `File.Move` finds the target taken and throws. The outer catch then turns that into `InternalServerError()`. Its comment says a 500 tells the caller that nothing was stored, but the first file already sits in Data. So a multi-file request both fails and leaves a partial result behind.

I want each file to get its own name. When the request holds exactly one file, the name stays exactly what it is now, so existing single-file clients see no difference. When there are several, the files get a running number after the timestamp. Deciding this from `provider.FileData.Count > 1` keeps the single-file case untouched. Numbering every file would have been simpler, but it would change the stored name for today's normal case. Using the client's original file names is another option, but that brings in the client's own naming, which `csvNo` exists to replace. For example, take `csvNo` "A" and a stamp of 20240101120000. Two files today give Data/A_20240101120000.csv for the first, then an exception and a 500 while that file remains. With the new lines they become Data/A_20240101120000_1.csv and Data/A_20240101120000_2.csv, and the action returns Ok. One file still becomes Data/A_20240101120000.csv.

Failure is the second concern. Once several moves happen in a row, one of them can still fail, for example on a name collision within the same second, which the numbering does not prevent. To keep the outer catch's promise true, I track the paths already moved for this request. If a later move throws, I delete those files and rethrow, so the existing catch still answers with a 500. Doing the rollback inside the loop is the natural place for it: the list lives inside the try block, and the outer catch cannot reach it. If a delete itself throws, that exception also ends in the outer catch and a 500, which is no worse than today. Leftover temporary files from the multipart provider are handled just as they are now.

The tracking list needs `System.Collections.Generic`, so that using directive joins the others at the top. The comment about every file sharing one name becomes false and is replaced by a narrower one about same-second collisions. The `Path.GetFileName` comment still holds, because the base name is built the same way.

A test should pin down three cases. A single file keeps the unnumbered name. Two files produce the `_1` and `_2` names and return Ok. When a target for the second file already exists, the request returns 500 and the first file's target no longer exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -54,15 +55,37 @@
 
                 // GetFileName drops any directory part of the client value, so the file stays
                 // under Data.
-                string toFileName = root + @"/" + Path.GetFileName(csvNo) + "_" + fmtDate + ".csv";
+                string baseFileName = root + @"/" + Path.GetFileName(csvNo) + "_" + fmtDate;
+
+                // A single file keeps the plain name; several files in one request get a
+                // running number so that each one can be stored.
+                bool numbered = provider.FileData.Count > 1;
+                int fileIndex = 0;
+                var movedFiles = new List<string>();
 
                 // This illustrates how to get the file names for uploaded files.
                 foreach (var file in provider.FileData)
                 {
-                    // Every uploaded file gets the same target name, so a second file makes Move
-                    // throw; a name collision within the same second does the same.
-                    File.Move(file.LocalFileName, toFileName);
-
+                    fileIndex++;
+                    string toFileName = numbered
+                        ? baseFileName + "_" + fileIndex + ".csv"
+                        : baseFileName + ".csv";
+                    try
+                    {
+                        // A name collision within the same second still makes Move throw.
+                        File.Move(file.LocalFileName, toFileName);
+                        movedFiles.Add(toFileName);
+                    }
+                    catch (Exception)
+                    {
+                        // Files of this request that were already stored are taken back, so
+                        // the 500 below still means that nothing was stored.
+                        foreach (string moved in movedFiles)
+                        {
+                            File.Delete(moved);
+                        }
+                        throw;
+                    }
                 }
             }
             catch (HttpResponseException)
